The HAL volume scan always reports every volume it finds, mounted or not. An inventory that only cares about mounted file systems still gets entries without a path or mount point, and still pays for type, size and label queries on volumes it then discards. Let whoever sets up the volume scan ask for mounted volumes only. In that mode an unmounted volume should be left out of the result and cost no more than the query that shows its mount state. Scans set up as they are today must behave exactly as before.

The loop in GetVolumesWithHal treats every name it receives alike. For each one it asks for the type, the size and the mount state, then asks for path and mount point only if the state is exactly "true", and finally asks for the label and adds the volume to the list. There is no condition under which a name fails to produce an entry, so a consumer who wants mounted file systems has to filter the finished list.

Filtering afterwards gives the right list but not the right cost. Every property is a separate call on _volumeCommands, and each call takes the data source, so each one is probably a command run on the scanned machine. An unmounted volume costs four of them: type, size, mount state and label. Only the mount state is needed to decide that the volume is unwanted, so the decision belongs inside the scan and ahead of the other queries.

Take two volumes, one whose mount state reads "true" and one whose state reads "false". Today the first takes six property queries and the second four, ten in all, and the list has two entries, the second without Path or MountPoint. With mounted volumes only, the first still takes six, the second takes one, and the list has a single entry. That is seven queries instead of ten, and the gap grows by three for each further unmounted volume.

The next question is where the choice is made. An extra argument on the scanning methods would be the most flexible, but the class implements IVolumeOrchestrator, and code holding the object through that interface would not reach a new overload unless the interface grew too. The wish for mounted volumes only is also more a property of the whole inventory than of a single call. So I make it a constructor argument: a second constructor takes mountedVolumesOnly, and whoever builds the orchestrator decides once.

The one-argument constructor stays and passes false on to the new one. I prefer that to giving the existing constructor an optional parameter, because an already compiled caller keeps finding the signature it was built against. I know that the Linux inventory code creates this class directly with new, so it keeps compiling and keeps the full list. The null check moves into the two-argument constructor unchanged, which means that both routes throw the same ArgumentNullException with the same parameter name. If some container builds the class by picking the longest constructor, a bool argument could trouble it; that still has to be checked, though direct construction is the use I know of.

Inside the scan, the tempting simplification is to ask for the mount state first in both modes and share one body. That would change the order in which the queries run for everyone, because type and size come first today. The results would most likely be the same, but existing scans are supposed to stay as they are, and a test double that checks the sequence would notice. I therefore keep the present sequence as it is in a helper, GetVolumeWithHal, and give the new mode its own helper, GetMountedVolumeWithHal.

The new helper reads the mount state once, returns null if the volume is not mounted, and otherwise fills all six properties in one initializer, reusing the state it has already read. Putting a check in front of the existing body instead would ask for the state twice per mounted volume. Besides the wasted query, the two answers could differ if the volume were unmounted in between, and a list of mounted volumes could then contain an entry that says it is not mounted. The price is a few similar property lines in two helpers, which I accept for the sake of a single reading.

Both helpers have to agree on what mounted means. The comparison today is against the exact lowercase string "true", and I move that value into a constant that both use. A state of "True", an empty string or null therefore counts as not mounted in either mode. In the full scan such a volume is still listed, without path and mount point; in the new mode it is left out. I do not loosen the comparison, because that would alter which volumes get a path in existing scans.

Null is only a signal between the new helper and the loop. The loop adds a volume only when it is not null, so no null entry can reach the list. If no volume is mounted, the caller gets an empty list, just as when IsHalAvailable says no. I extend the comment in the private GetVolumesInfo to say this, since an empty result now has a second ordinary cause and someone reading an inventory may want to tell the two apart.

GetVolumesWithHal is public and can be called without going through GetVolumesInfo. Because the setting lives in the object, both ways in honour it, and there is no route that quietly returns the full list from an orchestrator set up for mounted volumes. The name of the method does not reveal that, so a short comment above it does. The header comment also gains a sentence, as it describes how the HAL queries are made.

The setting concerns HAL volumes alone. Volume groups and their logical and physical volumes have no mount state in this code, so I leave them out of it and name the argument and the field after mounted volumes rather than something broader. I also considered a general filter passed in as a delegate, but it would need a filled LinuxVolume to look at, and by then the queries I want to save have already run.

Tests should use a fake command source with one mounted and one unmounted volume. Built with one argument, or with false, the orchestrator returns both entries and asks for type, size and mount state in that order. Built with true, it returns only the mounted entry with all six properties set, asks for the mount state once per volume, and never asks for the type, size or label of the unmounted one. Two further cases are worth pinning: a state of "True" is left out in the new mode, and a machine with nothing mounted yields an empty list rather than null.

@@ -5,7 +5,8 @@
  * to the caller's list when one is given. Volume groups are fetched first. Logical and physical
  * volumes are fetched only when groups exist, and are then attached to groups by matching volume
  * group name. HAL volumes are listed by name, and each property is queried with a separate
- * command.
+ * command. An orchestrator can be set up to report mounted HAL volumes only, and the mount state is
+ * then queried first so that no other command is run for an unmounted volume.
  */
 using Ralvorix.IScanning.Linux.Commands;
 using Ralvorix.IScanning.Linux.Orchestrators;
@@ -23,13 +24,25 @@
 {
     public class VolumeOrchestrator : IVolumeOrchestrator
     {
+        // The exact value HAL reports for a mounted volume. Any other value counts as not mounted.
+        private const string MountedValue = "true";
+
         private readonly IVolumeCommands _volumeCommands;
+        private readonly bool _mountedVolumesOnly;
 
         public VolumeOrchestrator(IVolumeCommands volumeCommands)
+            : this(volumeCommands, false)
+        {
+        }
+
+        // With mountedVolumesOnly set, unmounted HAL volumes are left out of the results. Volume
+        // groups are not affected.
+        public VolumeOrchestrator(IVolumeCommands volumeCommands, bool mountedVolumesOnly)
         {
             // Rejects a null command source at construction so every later call can use it without
             // checks.
             _volumeCommands = volumeCommands ?? throw new ArgumentNullException(nameof(volumeCommands));
+            _mountedVolumesOnly = mountedVolumesOnly;
         }
 
         public List<LinuxVolumeGroup> GetVolumeGroupsInfo(IDataSource dataSource, List<LinuxSectionInfo> sectionInfos)
@@ -98,7 +111,8 @@
         private List<LinuxVolume> GetVolumesInfo(IDataSource dataSource)
         {
             var volumes = new List<LinuxVolume>();
-            // When HAL is unavailable the result is an empty list, never null.
+            // When HAL is unavailable the result is an empty list, never null. The list is also
+            // empty when only mounted volumes are wanted and none is mounted.
             if (_volumeCommands.IsHalAvailable(dataSource))
             {
                 volumes = GetVolumesWithHal(dataSource);
@@ -106,6 +120,8 @@
             return volumes;
         }
 
+        // Honours the mounted-only setting as well, so a direct call returns the same selection as
+        // GetVolumesInfo.
         public List<LinuxVolume> GetVolumesWithHal(IDataSource dataSource)
         {
             Logger.LogSection(LogSection.LinuxCore, LogLevel.Verbose, nameof(GetVolumesWithHal));
@@ -115,25 +131,57 @@
             var volumes = new List<LinuxVolume>();
             foreach (var volumeName in volumeNames)
             {
-                var volume = new LinuxVolume
+                var volume = _mountedVolumesOnly
+                    ? GetMountedVolumeWithHal(dataSource, volumeName)
+                    : GetVolumeWithHal(dataSource, volumeName);
+                if (volume != null)
                 {
-                    Type = _volumeCommands.GetTypeWithHalGetProperty(dataSource, volumeName),
-                    Size = _volumeCommands.GetSizeWithHalGetProperty(dataSource, volumeName),
-                    Mounted = _volumeCommands.GetMountedWithHalGetProperty(dataSource, volumeName)
-                };
-                // Only the exact lowercase string "true" counts as mounted. Otherwise Path and
-                // MountPoint stay unset and no command is run for them.
-                if (volume.Mounted == "true")
-                {
-                    volume.Path = _volumeCommands.GetPathWithHalGetProperty(dataSource, volumeName);
-                    volume.MountPoint = _volumeCommands.GetMountPointWithHalGetProperty(dataSource, volumeName);
+                    volumes.Add(volume);
                 }
-                // The label is queried for every volume, mounted or not.
-                volume.Label = _volumeCommands.GetLabelWithHalGetProperty(dataSource, volumeName);
-                volumes.Add(volume);
             }
 
             return volumes;
         }
+
+        private LinuxVolume GetVolumeWithHal(IDataSource dataSource, string volumeName)
+        {
+            var volume = new LinuxVolume
+            {
+                Type = _volumeCommands.GetTypeWithHalGetProperty(dataSource, volumeName),
+                Size = _volumeCommands.GetSizeWithHalGetProperty(dataSource, volumeName),
+                Mounted = _volumeCommands.GetMountedWithHalGetProperty(dataSource, volumeName)
+            };
+            // Only the exact lowercase string "true" counts as mounted. Otherwise Path and
+            // MountPoint stay unset and no command is run for them.
+            if (volume.Mounted == MountedValue)
+            {
+                volume.Path = _volumeCommands.GetPathWithHalGetProperty(dataSource, volumeName);
+                volume.MountPoint = _volumeCommands.GetMountPointWithHalGetProperty(dataSource, volumeName);
+            }
+            // The label is queried for every volume, mounted or not.
+            volume.Label = _volumeCommands.GetLabelWithHalGetProperty(dataSource, volumeName);
+
+            return volume;
+        }
+
+        // Returns null for a volume that is not mounted, after running only the mount state command.
+        private LinuxVolume GetMountedVolumeWithHal(IDataSource dataSource, string volumeName)
+        {
+            var mounted = _volumeCommands.GetMountedWithHalGetProperty(dataSource, volumeName);
+            if (mounted != MountedValue)
+            {
+                return null;
+            }
+
+            return new LinuxVolume
+            {
+                Type = _volumeCommands.GetTypeWithHalGetProperty(dataSource, volumeName),
+                Size = _volumeCommands.GetSizeWithHalGetProperty(dataSource, volumeName),
+                Mounted = mounted,
+                Path = _volumeCommands.GetPathWithHalGetProperty(dataSource, volumeName),
+                MountPoint = _volumeCommands.GetMountPointWithHalGetProperty(dataSource, volumeName),
+                Label = _volumeCommands.GetLabelWithHalGetProperty(dataSource, volumeName)
+            };
+        }
     }
 }
